When conference headers are copied to Outlook items, every stored property name is typed out by hand for each header and again for each item, with the same block repeated around it. One typo would silently store a value under a wrong name on one item. Make the copying for meeting items and appointments free of that repetition. Stored names, values and write order must stay exactly as they are.

Both loops switch on conferenceProperty.Key and, for four of the five headers, do exactly the same thing: pass conferenceProperty.Value unchanged to ConferenceHelper.AddUserProperty. The only thing that differs between those cases is a string literal, and that literal is always the enum member's own name with "x-" in front. In the meeting item loop each literal appears twice, once for the appointment and once for the meeting item, so the five names are spelled ten times there and five times more in the appointment loop. Nothing ties the copies together: a slip in one of them compiles, and the property then lands under a name nobody looks for.

I compute the name once per header, as "x-" followed by the key, and let the four text headers share one case body. The switch itself has to stay, because c4bisconference really is different: it is only written when the value is true or false in any casing, and it is written as a boolean. Keeping explicit case labels also means that a header the switch does not mention is still ignored, which a plain loop with one special case for the boolean would not guarantee. A lookup table from header to name would remove the repeated bodies too, but it would still be a hand-typed list of names that each equal their key plus a prefix.

The cost of deriving the name is that the enum member names now decide what is stored in calendar items. Renaming a member through a refactoring tool would previously have left the literals alone; now it would change the property name. That deserves a comment beside the derivation in both loops. The members are probably bound to the header text through the parser already, so they are unlikely to be renamed freely anyway.

Take c4bconferenceguid with the value "abc-1" on a meeting item. Today its own case adds "x-c4bconferenceguid" with "abc-1" to the appointment and then to the meeting item. With the shared body the interpolated name is the same string, and the two calls happen in the same order. For c4bisconference with "TRUE", both versions add "x-c4bisconference" as the boolean true; with "yes", both add nothing. I leave that comparison as it stands rather than moving to bool.TryParse, since TryParse also accepts surrounding white space and would let through a value like " true " that is skipped now.

No caller has to change: the conference module and the explorer wrapper only go through the public method, and its signature is untouched. The existing add-in tests already pass both an appointment and an invitation through it. What they should pin down is the five literal property names, written out in the test rather than built from the enum, on the appointment and, for an invitation, on the meeting item as well. That way a renamed enum member fails a test instead of quietly altering stored data.

@@ -108,31 +108,26 @@
 
                 foreach (var conferenceProperty in conferenceProperties)
                 {
+                    // The property is named after the enum member with a leading "x-". These names
+                    // are stored in the items, so the enum members must not be renamed.
+                    var propertyName = $"x-{conferenceProperty.Key}";
+
                     switch (conferenceProperty.Key)
                     {
                         case ParseTransportMessageHeaders.Headers.c4bconferenceguid:
-                            ConferenceHelper.AddUserProperty(olAppointmentUserProperties, "x-c4bconferenceguid", conferenceProperty.Value);
-                            ConferenceHelper.AddUserProperty(olMeetingItemUserProperties, "x-c4bconferenceguid", conferenceProperty.Value);
-                            break;
                         case ParseTransportMessageHeaders.Headers.c4bconferenceownerguid:
-                            ConferenceHelper.AddUserProperty(olAppointmentUserProperties, "x-c4bconferenceownerguid", conferenceProperty.Value);
-                            ConferenceHelper.AddUserProperty(olMeetingItemUserProperties, "x-c4bconferenceownerguid", conferenceProperty.Value);
-                            break;
                         case ParseTransportMessageHeaders.Headers.c4bconferencetextlanguage:
-                            ConferenceHelper.AddUserProperty(olAppointmentUserProperties, "x-c4bconferencetextlanguage", conferenceProperty.Value);
-                            ConferenceHelper.AddUserProperty(olMeetingItemUserProperties, "x-c4bconferencetextlanguage", conferenceProperty.Value);
-                            break;
                         case ParseTransportMessageHeaders.Headers.c4boriginalentryid:
-                            ConferenceHelper.AddUserProperty(olAppointmentUserProperties, "x-c4boriginalentryid", conferenceProperty.Value);
-                            ConferenceHelper.AddUserProperty(olMeetingItemUserProperties, "x-c4boriginalentryid", conferenceProperty.Value);
+                            ConferenceHelper.AddUserProperty(olAppointmentUserProperties, propertyName, conferenceProperty.Value);
+                            ConferenceHelper.AddUserProperty(olMeetingItemUserProperties, propertyName, conferenceProperty.Value);
                             break;
                         case ParseTransportMessageHeaders.Headers.c4bisconference:
                             // Values other than true or false are skipped so Convert.ToBoolean
                             // cannot throw and abort the copy of the remaining headers.
                             if (string.Equals(conferenceProperty.Value, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(conferenceProperty.Value, "false", StringComparison.OrdinalIgnoreCase))
                             {
-                                ConferenceHelper.AddUserProperty(olAppointmentUserProperties, "x-c4bisconference", Convert.ToBoolean(conferenceProperty.Value));
-                                ConferenceHelper.AddUserProperty(olMeetingItemUserProperties, "x-c4bisconference", Convert.ToBoolean(conferenceProperty.Value));
+                                ConferenceHelper.AddUserProperty(olAppointmentUserProperties, propertyName, Convert.ToBoolean(conferenceProperty.Value));
+                                ConferenceHelper.AddUserProperty(olMeetingItemUserProperties, propertyName, Convert.ToBoolean(conferenceProperty.Value));
                             }
                             break;
                     }
@@ -203,23 +198,20 @@
 
                 foreach (var conferenceProperty in conferenceProperties)
                 {
+                    // Stored name: enum member with a leading "x-", so the members must not be renamed.
+                    var propertyName = $"x-{conferenceProperty.Key}";
+
                     switch (conferenceProperty.Key)
                     {
                         case ParseTransportMessageHeaders.Headers.c4bconferenceguid:
-                            ConferenceHelper.AddUserProperty(olAppointmentUserProperties, "x-c4bconferenceguid", conferenceProperty.Value);
-                            break;
                         case ParseTransportMessageHeaders.Headers.c4bconferenceownerguid:
-                            ConferenceHelper.AddUserProperty(olAppointmentUserProperties, "x-c4bconferenceownerguid", conferenceProperty.Value);
-                            break;
                         case ParseTransportMessageHeaders.Headers.c4bconferencetextlanguage:
-                            ConferenceHelper.AddUserProperty(olAppointmentUserProperties, "x-c4bconferencetextlanguage", conferenceProperty.Value);
-                            break;
                         case ParseTransportMessageHeaders.Headers.c4boriginalentryid:
-                            ConferenceHelper.AddUserProperty(olAppointmentUserProperties, "x-c4boriginalentryid", conferenceProperty.Value);
+                            ConferenceHelper.AddUserProperty(olAppointmentUserProperties, propertyName, conferenceProperty.Value);
                             break;
                         case ParseTransportMessageHeaders.Headers.c4bisconference:
                             if (string.Equals(conferenceProperty.Value, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(conferenceProperty.Value, "false", StringComparison.OrdinalIgnoreCase))
-                                ConferenceHelper.AddUserProperty(olAppointmentUserProperties, "x-c4bisconference", Convert.ToBoolean(conferenceProperty.Value));
+                                ConferenceHelper.AddUserProperty(olAppointmentUserProperties, propertyName, Convert.ToBoolean(conferenceProperty.Value));
                             break;
                     }
                 }
